The FTP upload non-accessibility ratio always covers every attempt since the composer was created. After a long run a fresh outage, or a recovery from an old one, hardly moves the value, so it says little about current service. Let whoever constructs the composer optionally limit the ratio to a chosen number of most recent attempts, with older ones no longer counting. A limit below one should be rejected with an ArgumentOutOfRangeException. Composers made through OnCreateDefault should keep the limit of the one that makes them, but start with empty counts. Without a limit, emitted values must stay exactly as today.

The composer keeps two integers, numberOfAttempts and numberOfFailures. A valid FtpUploadServiceNotAccessible raises both, an in-context FtpUploadSetupTime raises only the attempts, and each counted IE is followed by a call to Create with that IE's time. The header comment states plainly that both counters live as long as the instance and are never reset. That is the root of the need: the weight of any single attempt shrinks as the run goes on, so the series becomes flatter and flatter regardless of what the service is doing.

The fix has to let old attempts leave the counts, and a pair of integers cannot do that alone. When an attempt drops out I need to know whether it was a failure, because only then must numberOfFailures go down too. So I need the outcomes of the attempts in the window, in arrival order. A Queue of bool, true for a failure, is enough: the newest goes in at one end and the oldest comes out at the other, and the two counters stay as running totals, so nothing has to be summed again for each IE.

A simpler idea is to zero both counters after every so many attempts. I reject it because the ratio would then jump: the first value after a reset is always 0 or 1, whatever happened just before. A window based on UtcTime is another candidate, but it would need arithmetic on a type this class only passes along, and a quiet period would leave very few attempts in the ratio. Counting attempts fits the definition of the metric, which is itself a ratio of session counts.

An example shows the difference. Take two failures followed by three setup times. The present lines emit 1, 1, 0.667, 0.5 and 0.4. With a window of three, the first three values are the same, since nothing has left yet. The fourth attempt pushes out the first failure, leaving one failure in three, about 0.333. The fifth pushes out the second failure and the value is 0, which is the right answer for a service whose last three attempts all succeeded. Without a window the new lines give the same five values as before.

Both handlers now need the same bookkeeping, so I put it in one private method that takes the outcome, and each handler calls it in place of its own increments. The gating stays where it is: IsValid for the failure IE, InContext for the setup time. An IE that fails its gate therefore neither enters the window nor pushes anything out of it. The call to Create still follows the counting, at the same time value.

The division stays safe. The method adds the new attempt first and removes at most one old attempt, and only when the count exceeds the window. Since the window is at least one, numberOfAttempts is never below one when Create runs. A failure leaves numberOfFailures together with its own attempt, so the ratio stays between 0 and 1. A window of exactly one is legal and simply reports the last outcome as 0 or 1.

The limit comes in through an additional constructor, and the parameterless one remains untouched, because the composer is probably created through it by the surrounding framework. If anything there picks constructors by reflection, it still has to be checked that it keeps choosing the parameterless one. Internally zero stands for no window, which is what the parameterless constructor leaves in the field, and callers cannot pass zero because the new constructor rejects anything below one. Without a window the queue is never filled, so a long cumulative run does not grow in memory.

OnCreateDefault needs attention too. It returns a bare new instance today, and left that way it would silently turn a limited composer back into a cumulative one. I pass the window on and nothing else, so the new instance still begins with zero counts and an empty queue. For a composer without a window it takes the same parameterless route as now. The comments that promise lifetime counters and counters that only grow also have to be reworded, since they would be false once a window is set.

A test should pin down the five-step sequence above, both without a window and with a window of three. It should also check that an invalid failure IE or an out-of-context setup time in the middle changes nothing, that a window of one follows the last outcome, that zero and negative limits throw, and that an instance from OnCreateDefault keeps the window while starting its counts afresh.

@@ -1,9 +1,12 @@
 /*
  * Produces a running FTP upload non-accessibility ratio from two IE streams. A valid
  * service-not-accessible IE is a failed attempt. An in-context setup time IE is an attempt. After
- * every counted IE, the cumulative failures-to-attempts value is emitted at that IE's time. Both
- * counters persist for the instance's lifetime and are never reset.
+ * every counted IE, the failures-to-attempts value is emitted at that IE's time. By default the
+ * value is cumulative over the instance's lifetime. With an attempt window it covers only that many
+ * most recent attempts.
  */
+using System;
+using System.Collections.Generic;
 using NORRIRA.DataModel;
 using NORRIRA.Refinement.Utility;
 using NORRIRA.Domain.Refinement;
@@ -23,14 +26,33 @@
     public sealed class FtpUploadServiceNonAccessibilityComposer : NORRIRA.InformationElement.FtpUploadServiceNonAccessibilityComposer
     {
         /// <summary>
-        /// Grows on both handled IEs and is incremented before Create, so it is at least 1 at
-        /// division time.
+        /// Counts both handled IEs, up to the attempt window if one is set. It is updated before
+        /// Create, so it is at least 1 at division time.
         /// </summary>
         private int numberOfAttempts;
         /// <summary>
-        /// Grows only alongside an attempt, so the ratio stays between 0 and 1.
+        /// Counts the failed ones among those attempts, so the ratio stays between 0 and 1.
         /// </summary>
         private int numberOfFailures;
+        /// <summary>
+        /// Number of most recent attempts covered by the ratio. Zero means all attempts.
+        /// </summary>
+        private readonly int attemptWindow;
+        /// <summary>
+        /// Outcomes inside the window, oldest first, true for a failure. Stays empty without a window.
+        /// </summary>
+        private readonly Queue<bool> recentOutcomes = new Queue<bool>();
+        /// <summary>
+        /// Limits the ratio to the given number of most recent attempts, which must be at least 1.
+        /// </summary>
+        public FtpUploadServiceNonAccessibilityComposer(int attemptWindow)
+        {
+            if (attemptWindow < 1)
+            {
+                throw new ArgumentOutOfRangeException("attemptWindow");
+            }
+            this.attemptWindow = attemptWindow;
+        }
         public FtpUploadServiceNonAccessibilityComposer() { } 
         protected override IComposerTask OnActivate()
         {
@@ -42,8 +64,10 @@
 
         protected override IComposer OnCreateDefault()
         {
-            // Fresh instance, so its counters start at zero.
-            return new FtpUploadServiceNonAccessibilityComposer();
+            // Fresh instance, so its counters start at zero. Only the attempt window carries over.
+            return attemptWindow == 0
+                ? new FtpUploadServiceNonAccessibilityComposer()
+                : new FtpUploadServiceNonAccessibilityComposer(attemptWindow);
         }
 
         /// <summary>
@@ -54,8 +78,7 @@
         {
             if (ie.IsValid())
             {
-                numberOfAttempts++;
-                numberOfFailures++;
+                CountAttempt(true);
                 Create(ie.UtcTime);
             }
         }
@@ -64,8 +87,27 @@
             // The setup time IE is gated on InContext rather than IsValid.
             if (ie.InContext)
             {
-                numberOfAttempts++;
+                CountAttempt(false);
                 Create(ie.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Counts one attempt and, with a window set, drops the oldest one once it is exceeded.
+        /// </summary>
+        private void CountAttempt(bool failed)
+        {
+            numberOfAttempts++;
+            numberOfFailures += failed ? 1 : 0;
+            if (attemptWindow == 0)
+            {
+                return;
+            }
+            recentOutcomes.Enqueue(failed);
+            if (numberOfAttempts > attemptWindow)
+            {
+                numberOfAttempts--;
+                numberOfFailures -= recentOutcomes.Dequeue() ? 1 : 0;
             }
         }
 
